When flushing or purging the cache goes wrong, the log is silent or misleading. A failure while the flush snapshot is being built escapes as an unlogged exception; it should be logged and make the flush return false. A purge that cannot get the mutex claims the cache was being initialized, and a failing handler purge leaves no warning. Both should be logged accurately, with purge exceptions still reaching the caller.

The snapshot step in Flush copies items into cacheCopy, records flushedVersion and then goes straight to a finally that releases the mutex. Nothing catches an exception there, so if AddOrUpdate throws for one entry, the lock is released correctly but the exception leaves Flush with no warning from this class. That fits badly with a method that can answer false. It probably also hurts a caller that adds an item with automatic flushing, since the item is already in memory by the time the flush blows up.

Purge has two gaps of its own. When the mutex wait times out, the warning carries the text "Timeout waiting for mutex when initializing cache", which sends whoever reads the log to the wrong operation; only the nameof(Purge) argument hints at the truth. The method then simply returns, so that warning is the only sign that nothing was purged, and it ought to say so. The second gap is the awaited handler purge: if it throws, the reset of _localCache is skipped and the exception moves on, but this class never records which cache instance was involved or that its in-memory copy is still populated.

I treat the two failures differently on purpose. Flush has a boolean result, so logging and returning false tells the caller enough, and the catch leaves _requiresFlush alone so a later flush can try again. Purge returns a plain Task. Swallowing the exception there would make a failed purge look like a finished one, so I log and rethrow with a bare throw, which keeps the exception and its stack trace. I put that catch around the handler call alone, because the warning states that the in-memory copy was kept, and that is certain only at that point. The comment above the reset needs rewording to match.

Take a snapshot where AddOrUpdate throws an exception with the message "bad item". Today the awaited Flush throws that exception and logs nothing. With the catch in place it logs "Error preparing cache flush for {0}: {1}" with the instance name and "bad item", returns false, and never reaches the save with a half-filled copy. For Purge, take a handler that throws "disk offline": the caller receives that exception both before and after, but now a warning naming the instance and "disk offline" comes first, and _localCache keeps its items.

The compiler still accepts flushedVersion after the try, because the new catch always returns. Tests should pin down that a snapshot failure gives false, logs one warning and leaves the mutex free for the next call. For Purge they should check that a handler exception is both logged and rethrown with the cached items still readable, and that a timeout warning mentions purging. Construction of the wrapper is untouched, so the factory that creates it with a handler, drive context and logger needs no change.

@@ -287,7 +287,16 @@
             {
                 cacheCopy.AddOrUpdate(key, _localCache.GetValue(key));
             }
+            // Recorded last, so it always belongs to a complete snapshot.
             flushedVersion = _changeVersion;
+        }
+        catch (Exception ex)
+        {
+            // A partial snapshot must not be saved; _requiresFlush is left as is, so a later Flush
+            // tries again.
+            _log.Warning(_driveContext, "Error preparing cache flush for {0}: {1}", nameof(Flush), _cacheHandler.InstanceName, ex.Message);
+
+            return false;
         }
         finally
         {
@@ -434,7 +443,7 @@
         // it while the handler purge is awaited, so other calls wait or time out meanwhile.
         if (!_mutex.WaitOne(TimeSpan.FromSeconds(ProviderConstants.CacheMutexTimeoutInSeconds)))
         {
-            _log.Warning(_driveContext, "Timeout waiting for mutex when initializing cache for '{0}'", nameof(Purge), _cacheHandler.InstanceName);
+            _log.Warning(_driveContext, "Timeout waiting for mutex when purging cache for '{0}', cache was not purged", nameof(Purge), _cacheHandler.InstanceName);
 
             return;
         }
@@ -446,11 +455,22 @@
                 return;
             }
 
-            await _cacheHandler.Purge();
-
-            // An exception from the handler purge skips this reset. Otherwise the in-memory copy
-            // becomes empty and is not marked for flush, since the persisted copy was just purged
-            // as well.
+            try
+            {
+                await _cacheHandler.Purge();
+            }
+            catch (Exception ex)
+            {
+                // Purge has no result to report failure with, so the exception goes on to the
+                // caller; swallowing it would make a failed purge look like a completed one.
+                _log.Warning(_driveContext, "Error purging cache for {0}, in-memory copy was kept: {1}", nameof(Purge), _cacheHandler.InstanceName, ex.Message);
+
+                throw;
+            }
+
+            // A failed handler purge is rethrown above and skips this reset. Otherwise the
+            // in-memory copy becomes empty and is not marked for flush, since the persisted copy
+            // was just purged as well.
             _localCache = new CacheDictionary<TValue>(_cacheHandler.ItemCacheLifetime);
             _requiresFlush = false;
         }
